An endcap whose Thickness or SymbolLength is negative, NaN or infinite is accepted today without a word, so a damaged project export only shows up later, far from the row that caused it. Leave a trace warning that says which measure is wrong, what value it got and which endcap it belongs to. Values must still be stored and change notifications raised as they are now; zero stays silent.

Both setters do the same three things: return if the value equals the stored one, store it, and call OnPropertyChanged. The summary on Thickness openly says that zero, negative and NaN values are stored. That tolerance is reasonable for a row of an export, but nothing records that an impossible length has come in. I know that the program passes the ImpEndcapStds list to a migration into the database model, so a bad measure probably travels on and surfaces where its origin is hard to trace.

I want to report and not reject. Throwing from the setter, or clamping the value, would make an export that loads today fail or load differently, which goes well beyond diagnostics. A trace warning from the standard library needs no logger inside a model class and leaves stored data alone. Since the two measures need the same test and the same text, one private helper serves both. I call it after OnPropertyChanged, so storing and notifying keep their present order and a listener that misbehaves cannot get in ahead of them.

The condition needs care. NaN fails every ordered comparison, so a plain "less than zero" test would miss it. I therefore phrase it as what is acceptable: at least zero and not positive infinity. NaN, negative numbers and negative infinity all fail the first half. Zero passes, because it is the default of the field and may well mean that a measure is not given; warning on it would mostly make noise.

Take a new object. Assigning -2.5 to Thickness currently stores -2.5 and raises one change call, and that is all. Afterwards it does the same and also writes a warning that starts "ImpEndcapStd Thickness is -2.5". Assigning 12 stores and notifies with no warning either way, and assigning 0 returns at the equality check as it does now. Assigning NaN twice raises two change calls today, because NaN never equals itself, and will also give two warnings. I accept that repetition and say so in the summary instead of adding state to suppress it.

The warning has to identify the row. Factory, Project, ElementType and Name carry lower tags than the two measures, so during deserialization they are normally filled in already, while Id comes later and could mislead by showing 0. The strings go in as format arguments, so a brace in a name does no harm and a null prints as empty quotes. Trace calls depend on the TRACE symbol, so the build settings still have to be checked. A test should attach a listener and pin down one warning each for a negative, NaN and infinite value on both properties, none for zero or a positive number, and the stored value and change call in every case.

@@ -5,9 +5,11 @@
  * OnPropertyChanged with its name. The two dates are stored as DateTime? in CreatedDate and
  * ChangedDate, which carry no tag. They reach the wire only through CreatedDateUTC and
  * ChangedDateUTC, long? properties that convert with DateTimeConverter on each get and set and
- * hold no field of their own.
+ * hold no field of their own. Thickness and SymbolLength keep any value they are given, but write
+ * a trace warning when it is negative, NaN or infinite.
  */
 using System;
+using System.Diagnostics;
 using ProtoBuf;
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Converters;
@@ -94,8 +96,9 @@
         }string _Label;
 
         /// <summary>
-        /// Thickness is an unchecked double: zero, negative or NaN values are stored, and NaN
-        /// raises a change call on every assignment because NaN never equals itself.
+        /// Thickness is stored as given: zero, negative or NaN values are kept, but a negative or
+        /// non-finite one also writes a trace warning. NaN raises a change call, and with it a
+        /// warning, on every assignment because NaN never equals itself.
         /// </summary>
         [ProtoMember(7)]
         public double Thickness
@@ -106,8 +109,26 @@
               if( value == _Thickness) return;
               _Thickness = value;
               this.OnPropertyChanged("Thickness");
+              WarnIfNotLength("Thickness", value);
           }
         }double _Thickness;
+
+        /// <summary>
+        /// Writes a trace warning when a stored measure is negative, NaN or infinite; the value
+        /// itself is left alone. The row is named by its key strings, whose tags are lower than
+        /// those of the measures, so they are normally set first during deserialization. Id is
+        /// left out because its tag comes later.
+        /// </summary>
+        private void WarnIfNotLength(string propertyName, double value)
+        {
+            // NaN fails the first comparison and so is reported too.
+            if (value >= 0 && !double.IsPositiveInfinity(value))
+                return;
+
+            Trace.TraceWarning(
+                "ImpEndcapStd {0} is {1}, not a usable length (Factory '{2}', Project '{3}', ElementType '{4}', Name '{5}').",
+                propertyName, value, Factory, Project, ElementType, Name);
+        }
 
         /// <summary>
         /// FillingMto is an int set apart from the FillingMaterial string; neither setter changes
@@ -146,6 +167,7 @@
               if( value == _SymbolLength) return;
               _SymbolLength = value;
               this.OnPropertyChanged("SymbolLength");
+              WarnIfNotLength("SymbolLength", value);
           }
         }double _SymbolLength;
 
